Code that shows or reacts to a digital processing block's settings cannot follow them reliably today. Switching the input-stripe mode raises no event at all, and SetSignalsCount stores a new count silently, so a listener can go on showing stale values. I want one notification, DigitalSettingsChanged, that tells a subscriber whenever the signal count, the function or the stripe mode takes a different value through the block's properties or its Set methods. Storing the same value again must not raise it. The existing SignalsCountChanged and FunctionChanged events must behave exactly as they do now, and serialized blocks must not be affected.

The block has three settings and two ways of writing them, and the notifications do not line up across them. The SignalsCount setter raises SignalsCountChanged after a real change, and SetSignalsCount stores the count and raises nothing. SetFunction raises FunctionChanged every time, while the Function setter does so only when the value differs. The LocStripes setter returns early on an equal value, otherwise stores the new one and stays silent, as its own comment says. A listener that wants to stay in step with the whole block has no combination of subscriptions that achieves it.

The tempting small fix is to make SetSignalsCount raise SignalsCountChanged and to add a separate event for the stripes. I don't want the first half. The load code in the save algorithm calls SetSignalsCount while it reads a document, and the settings form has a handler on SignalsCountChanged, so a new raise there could run form logic at a moment when it does not run today. A separate stripe event alone would still leave the silent count path open. One additional event, DigitalSettingsChanged, closes both gaps, and nobody who already subscribes to the old events notices anything.

The rule for the new event is simple: it fires after the value is stored, and only if the value passed in differs from the one held before. In the three property setters the early return or equality check already guarantees that, so they just raise it at the end. The two Set methods have no such check, so each has to compare before it writes. I keep their writes unconditional, because skipping the store for an equal value would be a change nobody asked for.

Take a block holding 32 signals. SetSignalsCount(16) today stores 16 and no handler runs; afterwards it stores 16, DigitalSettingsChanged fires once, and SignalsCountChanged is still not raised. SetSignalsCount(32) on the same block stores 32 and stays quiet both before and after. SetSignalsCount(-1) returns at the negative check, so it neither writes nor raises. Assigning SignalsCount = 16 raises SignalsCountChanged as now, followed by the new event.

SetFunction needs the most care. Called with the function the block already has, it raises FunctionChanged today, and that has to stay, since a subscriber may count on the repeat. The new event stays silent in that case. Called with a different function, it raises FunctionChanged first and DigitalSettingsChanged second, the same order as in the property setter. The difference is worth a sentence in the method's summary, because the two events sit side by side and follow different rules.

Serialization is the part that is easy to overlook. A field-like event is backed by a delegate field, and on a class that can be serialized that field would join the stored data, together with whatever its subscribers drag along. Marking the backing field with field: NonSerialized keeps the new event out of it. The consequence is that a deserialized block starts without subscribers to this event, which is the sensible behaviour. For the arguments I pass EventArgs.Empty and not the null that the older events pass, so a new handler can treat them normally.

One path remains outside the event: a caller can write a parameter directly with SetCzgParameterValue, and the digital processing parameters code does exactly that for SignalsCount_Param. Catching it would mean hooking into the parameter mechanism itself, which goes well beyond these settings, so I state the limit in the event's summary. The stripe setter's comment also becomes untrue and has to say what is raised now. Loading a document may raise the event up to three times, once per setting that differs, which is acceptable for a refresh signal.

A test should subscribe to all three events and count the calls on every write path, with an equal and a different value each time. The cases that matter most are SetSignalsCount with a different count, where only the new event fires, SetFunction with the current function, where only FunctionChanged fires, and a stripe change, where the new event fires once and the handler already reads the new mode. A negative count should produce no call at all.

@@ -3,7 +3,8 @@
  * the UPASK function (default Transceiver) and the input-stripe location mode (default Adjacent).
  * The signal-count and function property setters store a value only if it differs, and then raise
  * their change events. The Set methods are a second write path whose checks and events differ, as
- * noted below.
+ * noted below. DigitalSettingsChanged covers all three settings on both write paths: it is raised
+ * after a value that differs from the previous one has been stored.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -43,19 +44,42 @@
                 this.SetCzgParameterValue(SignalsCount_Param, value);
                 if (SignalsCountChanged != null)
                     SignalsCountChanged(this, null);
+                OnDigitalSettingsChanged();
             }
         }
 
         public event EventHandler SignalsCountChanged;
 
         /// <summary>
+        /// Raised after the signal count, the function or the stripe mode has taken a different
+        /// value through the properties or the Set methods of this class. A value written straight
+        /// to a parameter with SetCzgParameterValue does not raise it. Subscribers are not
+        /// serialized with the block.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DigitalSettingsChanged;
+
+        private void OnDigitalSettingsChanged()
+        {
+            if (DigitalSettingsChanged != null)
+                DigitalSettingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Устанавливает кол-во сигналов
         /// </summary>
+        /// <remarks>
+        /// A negative count is ignored. Unlike the SignalsCount setter, this does not raise
+        /// SignalsCountChanged; a different count raises only DigitalSettingsChanged.
+        /// </remarks>
         public void SetSignalsCount(int cnt)
         {
             if (cnt < 0)
                 return;
+            bool changed = SignalsCount != cnt;
             this.SetCzgParameterValue(SignalsCount_Param, cnt);
+            if (changed)
+                OnDigitalSettingsChanged();
         }
 
         /// <summary>
@@ -71,13 +95,16 @@
 
         /// <summary>
         /// Unlike the Function setter, this raises FunctionChanged even when the value is the same
-        /// as before.
+        /// as before. DigitalSettingsChanged is raised only when the value differs.
         /// </summary>
         public void SetFunction(UPASKFunction value)
         {
+            bool changed = Function != value;
             this.SetCzgParameterValue(Function_Param, value);
             if (FunctionChanged != null)
                 FunctionChanged(this, null);
+            if (changed)
+                OnDigitalSettingsChanged();
         }
 
         /// <summary>
@@ -92,6 +119,7 @@
                 this.SetCzgParameterValue(Function_Param, value);
                 if (FunctionChanged != null)
                     FunctionChanged(this, null);
+                OnDigitalSettingsChanged();
             }
         }
 
@@ -113,11 +141,13 @@
             {
                 return this.GetCzgParameterValue(LocationStripes_Param);
             }
-            // Unlike the signal count and function, a stripe-mode change raises no event.
+            // Unlike the signal count and function, the stripe mode has no event of its own: a
+            // change raises only DigitalSettingsChanged.
             set
             {
                 if (LocStripes == value) return;
                 this.SetCzgParameterValue(LocationStripes_Param, value);
+                OnDigitalSettingsChanged();
             }
         }
 
